The order-list test seeds two orders for the same client, one dated today and one dated 2024-03-10. The default-period check only counts rows, so it also passes if the old order is listed instead of today's. The test should confirm which order appears, both by default and after the period is widened.

In the list search test, NovoPedido stores two orders for "SUPERMERCADO NORTE LTDA", one dated DateTime.Today and one dated 2024-03-10. The test then asserts Assert.Single(Listados). Listados only yields client names, and both orders carry the same name. So the assertion proves that one row is listed, but not which one. Suppose the default period were wrongly computed and showed the old order while hiding today's. The list would still have one "SUPERMERCADO NORTE LTDA" row, and the test would pass. The comment claims today's order is the one listed, but nothing checks that. The same blind spot applies after the start date moves to 2024-01-01: Assert.Equal(2, Listados.Count()) would also accept today's order listed twice.

Changing the seed to a second client would make names distinguishable. But the "norte" search later depends on both orders matching that text, and I would be guessing which other seeded names contain it. The emission date is the field that actually separates the two orders, and both stored types are given a DataEmissao when seeded. So I want a companion to Listados that reads DataEmissao from the list items dynamically, the same way Listados reads NomeCliente, so it serves both list pages. I take .Date so a stored time part cannot break the comparison.

The existing checks stay. Assert.Single(Listados) and the count of two remain, and the date checks go next to them. By default the dates must equal exactly { today }. After widening, the sorted dates must equal { 2024-03-10, today }. Sorting avoids depending on the list order, which this test does not assert. With the current lines, a list that shows only the 2024-03-10 order passes Assert.Single. With the new check it fails, because { 2024-03-10 } differs from { today }. A correct list showing today's order passes both. The PedidoTab half of the test already uses distinct client names, so it needs nothing more. Each list item must expose DataEmissao, which is probably true for both list item types, since the seeding code sets it on each.

@@ -37,6 +37,12 @@
         static IEnumerable<string> Listados => ((System.Collections.IEnumerable)Campo<ListView>("lstPedidos").ItemsSource).Cast<dynamic>().Select(p => (string)p.NomeCliente);
 
         /// <summary>
+        /// Reads the emission dates of lstPedidos the same way Listados reads client names, so a
+        /// test can tell apart orders of the same client. Each item must expose DataEmissao.
+        /// </summary>
+        static IEnumerable<DateTime> Emissoes => ((System.Collections.IEnumerable)Campo<ListView>("lstPedidos").ItemsSource).Cast<dynamic>().Select(p => ((DateTime)p.DataEmissao).Date);
+
+        /// <summary>
         /// An order of the Pedido_New screen (clsDB_Pedido), saved as that screen saves it.
         /// </summary>
         internal static clsDB_Pedido NovoPedido(string cliente, DateTime emissao)
@@ -173,14 +179,19 @@
             NovoPedido("SUPERMERCADO NORTE LTDA", new DateTime(2024, 3, 10));
             Clicar("cmdListagemPedidos");
             // Of the two orders, only today's is listed by default. The one dated 2024-03-10 falls
-            // outside the default period.
+            // outside the default period. Both orders share a client, so the emission date is what
+            // shows that the listed one is today's.
             Assert.Single(Listados);
+            Assert.Equal(new[] { DateTime.Today }, Emissoes);
             Digitar("txtRazaoSocial", "norte");
             // Moving the start date back to 2024-01-01 brings the older order into the search. The
             // lowercase "norte" still matches the client name.
             Executar(() => Campo<DatePicker>("dtEmissao1").Date = new DateTime(2024, 1, 1));
             Clicar("cmdPesquisar");
             Assert.Equal(2, Listados.Count());
+            // Both orders are listed, not one of them twice. Dates are sorted because the list
+            // order is not asserted.
+            Assert.Equal(new[] { new DateTime(2024, 3, 10), DateTime.Today }, Emissoes.OrderBy(d => d));
             Digitar("txtRazaoSocial", "ana");
             Pesquisar("txtRazaoSocial");
             Assert.Empty(Listados);
